The string-image tests check pixel content only for the small horizontal and left-vertical cases. The big "AB" image and the image for a non-ASCII character are checked for size alone. A wrong glyph table or a stray fore-colour pixel there would go unnoticed. Both cases should be checked pixel by pixel.

The first test walks every pixel of the small horizontal and left-vertical "AB" images and compares each one with the 8x12 glyph bits. It then builds the FONT_BIG image and asserts only that its size is 32 by 24. The second test shows that `GetBitmap('é')` on the 16x24 font is all false. Its final string image for "\u00e9" is again only measured as 8 by 12. So nothing pins the big size to the 16x24 glyphs. Nothing pins a blank cell to actually render blank either. A mix-up that drew small glyphs scaled up, or used the wrong font for FONT_BIG, would still pass as long as the size came out right.

For the big case I want the same style of check the small case already uses. I take `GetBitmap` from a fresh `STM32Font16x24` for 'A' and 'B'. The second test confirms that a glyph of this font is 24 rows by 16 columns. I compare every pixel of the 32 by 24 image: column x < 16 reads `bigA[y, x]`, and columns 16 to 31 read `bigB[y, x - 16]`. Red ARGB equality means a set bit. I cast the result to `Bitmap` as the small cases do, so `GetPixel` is available.

For the non-ASCII case the glyph is known to be all false. So the check is simpler: no pixel of the 8 by 12 image may equal `Color.Red.ToArgb()`. The background is `Color.Transparent`, whose ARGB is not red, so the check is unambiguous. I keep the existing size assertion and only hold the image in a variable to inspect it.

Take the big image at pixel (0, 0). Today nothing looks at it. With the new check it must be red exactly when `bigA[0, 0]` is true. At (16, y) it must be red exactly when `bigB[y, 0]` is true. For the "\u00e9" image, all 96 pixels must be non-red. No existing assertion is loosened. The comments are extended to say what the new loops establish.

@@ -45,8 +45,15 @@
                 }
 
             // The big size uses 16 by 24 cells, so "AB" becomes 32 by 24.
-            Image big = STM32Fonts.GetStringImage("AB", Color.Red, Color.Transparent, STM32FontSizes.FONT_BIG, FontOrientations.GL_HORIZONTAL);
+            Bitmap big = (Bitmap)STM32Fonts.GetStringImage("AB", Color.Red, Color.Transparent, STM32FontSizes.FONT_BIG, FontOrientations.GL_HORIZONTAL);
             Assert.Equal(new Size(32, 24), big.Size);
+            // Each big cell carries the 16x24 glyph, with the fore colour exactly on its bits.
+            STM32Font16x24 bigFont = new STM32Font16x24();
+            bool[,] bigA = bigFont.GetBitmap('A');
+            bool[,] bigB = bigFont.GetBitmap('B');
+            for (int y = 0; y < 24; y++)
+                for (int x = 0; x < 32; x++)
+                    Assert.Equal(x < 16 ? bigA[y, x] : bigB[y, x - 16], big.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
         }
 
         [Fact]
@@ -68,7 +75,12 @@
             Assert.Equal(16, accented.GetLength(1));
             Assert.DoesNotContain(true, accented.Cast<bool>());
             // The string image therefore still takes one 8 by 12 cell for it.
-            Assert.Equal(new Size(8, 12), STM32Fonts.GetStringImage("\u00e9", Color.Red, Color.Transparent, STM32FontSizes.FONT_SMALL, FontOrientations.GL_HORIZONTAL).Size);
+            Bitmap blank = (Bitmap)STM32Fonts.GetStringImage("\u00e9", Color.Red, Color.Transparent, STM32FontSizes.FONT_SMALL, FontOrientations.GL_HORIZONTAL);
+            Assert.Equal(new Size(8, 12), blank.Size);
+            // ...and no pixel of that cell takes the fore colour.
+            for (int y = 0; y < 12; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.NotEqual(Color.Red.ToArgb(), blank.GetPixel(x, y).ToArgb());
         }
     }
 }
